The run list tests only check the status filter with "finished", and they check the limit only without other filters. A running run and a limit combined with a strategy filter are never covered, so a regression in either could pass unnoticed.

The clamp-and-filter test gives one strategy two runs: the finished one from the engine stand-in and a running one inserted directly with SQL. It then checks that limit=0 returns a single run across all strategies, that the strategy filter returns both runs, and that status=finished returns exactly the finished one. The other status value in that setup, running, is never queried. A filter that ignores the status and returns the first matching row would still pass, because the finished run could come first. The limit is only checked with no strategy filter. Whether it is still applied when a strategyId is given is not pinned down at all.

For the status gap, I add a status=running request to the same test and assert that a single run comes back with status "running". The setup already makes both values exist for one strategy, so this needs no new fixture. Asking for both values shows the filter really chooses between rows rather than happening to match the first one.

For the limit, a separate test fits better than adding another branch to the clamp test. It reuses FinishedStrategyAsync and the same running-run insert to get two runs, then requests strategyId plus limit=1. Today the clamp test's strategy-filtered request without a status returns 2 runs. With limit=1 it must return exactly one, and that run must belong to the strategy. I check this by comparing strategyName with the unique name from FinishedStrategyAsync. I place the new test next to the first list test so it sits with the other list cases.

Edge cases: the order of the two runs is not known, so the limited test asserts neither status. It only checks the count and the owning strategy. I keep the insert statement identical to the existing one so both tests build runs the same way. Every existing assertion stays as it is.

@@ -29,6 +29,21 @@
         // A fresh strategy has exactly one run, so the filtered list must hold one element.
         var run = Assert.Single(body.GetProperty("runs").EnumerateArray());
         Assert.Equal("finished", run.GetProperty("status").GetString());
+        Assert.Equal(name, run.GetProperty("strategyName").GetString());
+    }
+
+    [Fact]
+    public async Task ListRuns_AppliesTheLimitTogetherWithTheStrategyFilter()
+    {
+        var (strategyId, name) = await FinishedStrategyAsync();
+        // A second run makes the limit matter within the filtered list.
+        await TestApi.TenantSqlAsync("INSERT INTO tbl_bbt_strategyruns (strategy_id, started_at, status) VALUES (@s, NOW(), 'running')", ("@s", strategyId));
+
+        var (status, body, _) = await TestApi.SendAsync(HttpMethod.Get, $"/v1/runs?strategyId={strategyId}&limit=1", TestApi.PlainKey);
+
+        Assert.Equal(200, status);
+        // The order of the two runs is not fixed, so only the count and the owner are checked.
+        var run = Assert.Single(body.GetProperty("runs").EnumerateArray());
         Assert.Equal(name, run.GetProperty("strategyName").GetString());
     }
 
@@ -73,5 +88,8 @@
 
         var (_, finished, _) = await TestApi.SendAsync(HttpMethod.Get, $"/v1/runs?strategyId={strategyId}&status=finished", TestApi.PlainKey);
         Assert.Equal("finished", Assert.Single(finished.GetProperty("runs").EnumerateArray()).GetProperty("status").GetString());
+
+        var (_, running, _) = await TestApi.SendAsync(HttpMethod.Get, $"/v1/runs?strategyId={strategyId}&status=running", TestApi.PlainKey);
+        Assert.Equal("running", Assert.Single(running.GetProperty("runs").EnumerateArray()).GetProperty("status").GetString());
     }
 }
